Consumers of the drive direction event get a drive type, but nothing says whether it is a learning drive; the learning values are scattered over the enum, so each consumer must keep its own list. Offer one reliable answer to that question, leaving existing values unchanged.

DriveType is a flat byte enum whose summary only gives the range 0 to 38 and the meaning of 0. The learning drives are recognisable by name, but they do not form one block: they are 1 to 6, then 8 and 9, then 29 to 35. Code that wants to react to a learning drive, for instance to show a different status, has to work that out from the names, and a simple comparison against one range goes wrong.

I put the answer next to the enum as an extension method on DriveType. A new member on the drive direction interface would be the other obvious route, but BlueControlDriveDirectionEventArgs implements that interface and would stop compiling. Renumbering the enum into one block is out of the question, because the event args class casts a raw value to DriveType, and that value probably comes from the device. Since the numbers are effectively fixed, range comparisons are safe here and shorter than naming all fifteen members. I also state the groups in the enum summary, so that whoever adds a value sees that the classification has to follow.

Take 35, LernfahrtZargenlichtschrankeZu. Today a consumer gets the bare value and must know what it belongs to; with the method it gets true. For 36, LetzterKraftfehler, the answer is false, because the last range ends at 35. The value 7 sits between two learning groups and is also false, which is exactly the case a single range would miss.

A cast does not check that a byte is a defined member, so something like 200 can arrive as a DriveType. It matches none of the comparisons and yields false, as does 0 for undefined; I prefer that to throwing inside an event handler. A test should pin both ends of each group, the neighbours 0, 7, 10, 28 and 36, and one value above 38.

@@ -71,6 +71,7 @@
 
     /// <summary>
     /// The value is a single byte from 0 to 38; 0 means undefined.
+    /// Learning drives are 1 to 6, 8, 9 and 29 to 35, see <see cref="DriveTypeExtensions.IsLearningDrive"/>.
     /// </summary>
     public enum DriveType : byte 
     {        
@@ -114,4 +115,21 @@
         TotmanOhneSEAuf = 37,        
         TotmanOhneSEZu = 38
     }
+
+    /// <summary>
+    /// classifies drive types
+    /// </summary>
+    public static class DriveTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the drive is a learning drive; false for all other, undefined or unknown values.
+        /// </summary>
+        public static bool IsLearningDrive(this DriveType driveType)
+        {
+            return (driveType >= DriveType.PositionsLernfahrtAufOhneFahrprofil && driveType <= DriveType.KraftLernfahrtZu)
+                || driveType == DriveType.PositionsLernfahrtTastendAuf
+                || driveType == DriveType.PositionsLernfahrtTastendZu
+                || (driveType >= DriveType.ZwiPoLernfahrtTastendAuf && driveType <= DriveType.LernfahrtZargenlichtschrankeZu);
+        }
+    }
 }
